The host's command reader accepts arguments it cannot really handle, and then crashes, hangs or silently misreads them. "wait Infinity" or "wait 1e9" never returns. "color 9" is passed straight to the menu, past the eight colours the scene has. "tap foo" prints a screen as if a button had been pressed. "swallow -2" is accepted and runs one frame. "wait 0.5" is read differently under a culture that uses a comma as the decimal separator.

Every command outside the documented forms should be refused the same way an unknown command is: the command list is printed and no frame runs. Seconds should read the same in every culture.

Run splits a line on spaces, keeps the second word as the argument when there are exactly two words, and switches on the first word. Each case has a `when` guard that decides whether the command is understood. When no guard matches, the line falls to default and Run returns false. Main then prints Commands instead of Screen, and no frame runs. That is the only rejection path the host has. Today, though, the guards only check that the argument has the right type. They never check that it makes sense for the command.

For "tap", the guard is `word != null`, so any word at all reaches `main.play`. Commands advertises exactly six buttons: play, pause, cancel, change, menu and retry. Yet "tap foo" returns true, runs a frame and prints the screen as if something happened. Whatever `play` does with an unknown name is up to main, and probably it just ignores it. Either way the host reports success for a command its own usage line does not allow.

For "color", the guard is only `int.TryParse`. Build gives `menu.player` eight colours and `menu.Check` eight markers, Check0 to Check7. An index of 8 or more, or a negative one, goes straight into `main.change`. That method probably indexes player and Check with it, so the likely outcome is an IndexOutOfRangeException. Nothing in Main catches it, so it ends the whole session.

"wait" has the worst failure. The loop compares an int `frame` against `Math.Round(seconds / Step)` on every pass. `float.TryParse` accepts "Infinity", and in current .NET it accepts overflowing values as infinity, so "wait Infinity" never ends. Finite values are also a problem once the frame count passes int.MaxValue. For "wait 1e9", Math.Round(1e9 / 0.02) is 5e10. The counter climbs to 2147483647, wraps to a negative number, is still below 5e10, and the loop never ends. "wait NaN" does the opposite: every comparison with NaN is false, so it runs no frames and reports success. A negative value also rounds to a negative count and runs nothing beyond the final frame.

The parse itself depends on the culture. `float.TryParse(word, out ...)` uses the current culture with the default float style, which allows thousands separators. Under a culture that groups digits with a point, such as German, "wait 0.5" parses as 5, not 0.5, and runs 250 frames instead of 25. The Step comment and the tests reason about exact frame counts, so the same input should give the same count on every machine. The integer arguments are less exposed, but it is cleaner to read them the same way.

"swallow" has the mildest version of the problem. "swallow -2" parses, the for loop makes no props, the final frame still runs, and Run returns true. It is harmless but wrong: a count of props cannot be negative. The host should say so rather than pretend it swallowed something. "swallow 0" is a fair request for just the final frame, so zero stays allowed. The same rule of zero or more fits "color", whose upper bound is then checked against the colour array.

I want every guard to describe the argument its command actually takes. Then the existing default branch does the rest: false, Commands printed, no frame, scene untouched. I prefer that to try/catch around the calls. Catching would still let `change` run partway with a bad index and would hide genuine failures in the scene's scripts. It would also do nothing for the wait hang, which never throws. Validating up front keeps the contract Run already documents: false means the command was not understood.

For taps I add a static array of the six button names next to Panels and guard with `Taps.Contains(word)`. Linq's Contains returns false for a null word, so the exactly-two-words rule still holds. I considered building Commands from that array so the two cannot drift. But Commands is a const whose text is printed to users, and this fix should not touch it, so the array simply carries a comment tying it to Commands.

For "color" the upper bound is `Find<main>("main").player.Length`, not a literal 8. Build is the one place that decides how many colours exist, and the guard should follow it if that count changes. Find already throws when main is inactive, and the tap and color cases already depend on that, so the guard adds no new failure mode.

The numeric parsing goes into two small helpers placed before Screen. Count reads an int with NumberStyles.Integer and the invariant culture and requires it to be zero or more; color and swallow share it. Frames reads a float with NumberStyles.Float and the invariant culture. It refuses NaN, infinity and negatives, rounds `seconds / Step` once, and refuses a result above int.MaxValue before casting. NumberStyles.Float drops the thousands allowance, so "1,000" is refused rather than misread. This needs `using System.Globalization`, added beside the other System imports.

To compare the two versions: "wait 1" still gives Math.Round(1 / 0.02) = 50 frames plus the one Run adds, exactly as the Step comment says. "wait 0.5" gives 25 frames under every culture, where a German locale now gives 250. "wait 1e9" now computes 5e10, finds it above int.MaxValue, and returns false with Commands printed, where today it loops forever. "color 3" still picks the colour (3/7, 4/7, 0.5). "color 8" now returns false instead of reaching `change`. "tap retry" behaves as before, and "tap foo" now prints Commands.

Some edges need checking. "wait -0" parses as negative zero, is not below zero, rounds to zero frames and is accepted, which is right. "wait 3e38" passes the finite check, but `seconds / Step` overflows the float to infinity, which is greater than int.MaxValue, so it is refused. "color -1" parses under NumberStyles.Integer and then fails the zero-or-more test. An argument with a trailing tab would still parse, since Split only splits on spaces and NumberStyles.Integer and NumberStyles.Float both allow trailing white space. It parses today too, so nothing changes there.

A few comments need updating to stay true. Run's summary should say that a refused argument also returns false and runs no frame. The comment above the swallow case should mention that a negative count is refused. Main's loop comment should say that a refused command prints Commands and leaves the scene as it was. The Step comment's arithmetic is unchanged. The comment on the `words.Length == 2` rule is still accurate.

Tests should pin down each rejection: "tap foo", "color 8", "color -1", "swallow -1", "wait -1", "wait NaN", "wait Infinity" and "wait 1e9" all return false. They should also check that "wait 0.5" under a German current culture advances the timer exactly as it does under the invariant one. The existing scene test, which asserts Run returns true for the valid commands, should keep passing unchanged.

@@ -1,6 +1,7 @@
 // The host's part: builds scene mainGamePlay in code, as the engine would load it, and plays it from
 // commands typed one a line on standard input, printing what the screen shows after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,11 +26,17 @@
 	/// inactive objects; a closed panel is simply absent from the list.
 	/// </summary>
 	static readonly string[] Panels = { "mainPanel", "pauseBtn", "pausePanel", "controlPanel", "controller", "changePanel", "gameOverPanel", "timerPanel" };
+	/// <summary>
+	/// The buttons "tap" may press, the same six that Commands lists; any other word is refused
+	/// before it reaches main.play.
+	/// </summary>
+	static readonly string[] Taps = { "play", "pause", "cancel", "change", "menu", "retry" };
 
 	public static void Main()
 	{
 		// The loop stops at the end of input, or once a frame has called Application.Quit, as the
-		// back key does.
+		// back key does. A command Run refuses, unknown or with an argument it cannot take, prints
+		// Commands and runs no frame, so the scene stays as it was.
 		Open();
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null)
@@ -49,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, then runs a frame; false for an unknown command.
+	/// Carries out one command, then runs a frame; false for an unknown command, or for an
+	/// argument the command cannot take, in which case no frame runs and the scene is untouched.
 	/// </summary>
 	public static bool Run(string line)
 	{
@@ -60,20 +68,23 @@
 		KeyCode? key = null;
 		switch (words.FirstOrDefault())
 		{
-		case "tap" when word != null:
+		// Only the six buttons Commands names reach main.play; "tap foo" returns false.
+		case "tap" when Taps.Contains(word):
 			Find<main>("main").play(word);
 			break;
-		case "color" when int.TryParse(word, out int index):
+		// The index must pick one of the colours in main.player, 0 to 7 as Build sets it, so that
+		// change is never handed an index that player and Check do not have.
+		case "color" when Count(word, out int index) && index < Find<main>("main").player.Length:
 			Find<main>("main").change(index);
 			break;
-		case "wait" when float.TryParse(word, out float seconds):
-			for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
+		case "wait" when Frames(word, out int frames):
+			for (int frame = 0; frame < frames; frame++)
 				Engine.Frame(Step);
 			break;
 		// Each prop is a new aboveGround object passed to the rim's and then the bottom's
 		// OnTriggerEnter, with one frame after each; "swallow 3" runs three frames plus the final
-		// one.
-		case "swallow" when int.TryParse(word, out int count):
+		// one, "swallow 0" only the final one, and a negative count is refused.
+		case "swallow" when Count(word, out int count):
 			for (int prop = 0; prop < count; prop++)
 			{
 				GameObject swallowed = new GameObject("prop", typeof(Collider));
@@ -91,6 +102,34 @@
 		}
 		// Escape is down only in this frame; Engine.Frame clears the key before it returns.
 		Engine.Frame(Step, key);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the argument of "color" or "swallow": a whole number of zero or more, read with the
+	/// invariant culture so the host reads the same on every machine.
+	/// </summary>
+	static bool Count(string word, out int count)
+	{
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+	}
+
+	/// <summary>
+	/// Turns the seconds of "wait" into a frame count, as Math.Round(seconds / Step). The seconds
+	/// are read with a point as the decimal separator whatever the current culture, so "wait 0.5"
+	/// is always 25 frames; a negative, infinite or NaN value, or one that needs more frames than
+	/// an int holds, is refused rather than run for no frames or forever.
+	/// </summary>
+	static bool Frames(string word, out int frames)
+	{
+		frames = 0;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			return false;
+		double count = Math.Round(seconds / Step);
+		if (count > int.MaxValue)
+			return false;
+		frames = (int)count;
 		return true;
 	}
 
